Procedure search cannot be narrowed by category. A client that wants only exams or fillings gets a BadRequest if it sends `category`, so it has to download every match and sort through them itself. Please support `category` as a search parameter: case-insensitive, with several categories allowed in one comma-separated value and `\,` for a comma inside a name. The capability statement should advertise it.

The summary of the search method lists the supported parameters as code, patient, date, practitioner, performer, provider and location, and says that anything else throws an `FHIRException` with `HttpStatusCode.BadRequest`. `category` is not in that list, and the capability statement does not offer it either. A request with `category=Exams` therefore fails today, even though each procedure code has a category description in `ProcCatDescript`. The controller passes its `urlParams` straight to this search, so the support belongs here.

The other parameters extend the SQL text, and that would be the first idea here too. The category description, however, is a property of the procedure code object, and a SQL version would have to repeat how that description is looked up. The existing-current filter already shows another way: it runs after the query and calls `ProcedureCodes.GetProcCode(x.CodeNum)` for each existing-current row. I follow that pattern, so the loop only collects the requested names in `listCategories` and the rows are filtered afterwards. The cost is that a search with `category` alone still reads all completed rows before it discards most of them, which seems acceptable because clients can combine it with `patient` or `date`.

The position of the filter matters. It has to run before `GetCompletedProcsForGroups`, so that group members are looked up only for procedures that are really returned. The comment above that call names only the EC filter, so it has to mention both filters. A group note is judged by the category of its own code, not by the categories of its members.

Commas need care, because a category name may contain one. FHIR uses a comma to separate alternatives and `\,` for a literal comma, so I split only on commas without a preceding backslash and then unescape. With `category=Exams,fillings`, the list holds "Exams" and "fillings", and a procedure whose description is "Fillings" is kept because the comparison ignores case. With `category=Crowns\, Bridges,Exams`, the list holds "Crowns, Bridges" and "Exams". Both sides are trimmed, so stray spaces do not prevent a match. Blank entries are dropped, which means that `category=` matches nothing instead of returning every procedure. When the parameter is absent, `listCategories` stays null and the filter is skipped, so existing searches return what they return now.

In the capability statement I declare the parameter as a token, the same type as `_id`, and the documentation text explains that it takes the description. The text I compare is probably the same one that clients receive as the category of a returned procedure, which still has to be checked against the mapping. Tests should pin down a single category, a differently cased one, two alternatives, an escaped comma, a blank value, and `category` combined with `patient`. One more test should confirm that a search without `category` keeps its results.

@@ -19,7 +19,8 @@
 
 		///<summary>Returns the completed procedures and group notes that match all of the search parameters specified by the caller.
 		///Path: base/Procedure/?name=value&...
-		///Supported search params: code, patient, date, practitioner, performer, provider and location.
+		///Supported search params: code, category, patient, date, practitioner, performer, provider and location.
+		///The category param takes one or more category descriptions separated by commas, ignoring case. Use "\," for a comma within a description.
 		///Throws an FHIRException with HttpStatusCode.BadRequest if an unsupported search parameter is specified.</summary>
 		public static List<ProcedureFHIR> GetProcedureFHIRsFromSearch(SerializableDictionary<string,string> urlParams) {
 			// Both completed (C) and existing-current (EC) rows are selected so that group notes,
@@ -33,9 +34,18 @@
 			List<ProcNote> listProcNotes=null;
 			SerializableDictionary<long,List<Procedure>> dictGroupProcs;
 			SerializableDictionary<long,long> dictProcNumOpNum;
+			List<string> listCategories=null;//Stays null when the search does not filter by category.
 			foreach(KeyValuePair<string,string> searchParam in urlParams) {
 				if(searchParam.Key=="_id") {
 					//Already applied to the WHERE clause above.
+				}
+				else if(searchParam.Key.ToLower()=="category") {
+					// The description is read from the procedure code, so the filter is applied after
+					// the query. Commas separate alternatives unless they are escaped with a backslash.
+					listCategories=Regex.Split(searchParam.Value,@"(?<!\\),")
+						.Select(x => x.Replace(@"\,",",").Trim())
+						.Where(x => x!="")
+						.ToList();
 				}
 				else if(searchParam.Key.ToLower()=="code") {
 					command+="AND "+ProcedureRequests.ConstructCodeClause(searchParam.Key,searchParam.Value,ResourceType.Procedure)+" ";
@@ -70,7 +80,12 @@
 			);
 			//Exclude existing current procedures that are not group notes.
 			listProcs.RemoveAll(x => x.ProcStatus==ProcStat.EC && ProcedureCodes.GetProcCode(x.CodeNum).ProcCode!="~GRP~");
-			// Runs after the EC filter, so group lookups only cover procedures that will be
+			//Exclude procedures whose code is not in any of the requested categories.
+			if(listCategories!=null) {
+				listProcs.RemoveAll(x => !listCategories.Contains(ProcedureCodes.GetProcCode(x.CodeNum).ProcCatDescript?.Trim()
+					,StringComparer.OrdinalIgnoreCase));
+			}
+			// Runs after the EC and category filters, so group lookups only cover procedures that will be
 			// returned. Only completed members are listed under each group.
 			dictGroupProcs=ProcGroupItems.GetCompletedProcsForGroups(listProcs.Select(x => x.ProcNum).ToList(),new List<ProcStat>() { ProcStat.C });
 			// Returns before the note and patient queries when nothing matched, so an empty search
@@ -523,6 +538,7 @@
 					new RestSearchParam() { name="patient",type=SearchParamType.reference,documentation="The internal database PK of the patient associated with this procedure" },
 					new RestSearchParam() { name="date",type=SearchParamType.date,documentation="The appointment time assigned to this procedure" },
 					new RestSearchParam() { name="code",type=SearchParamType.number,documentation="The domestic or international procedure code" },
+					new RestSearchParam() { name="category",type=SearchParamType.token,documentation="The category description of the procedure code, multiple descriptions can be separated by commas" },
 					new RestSearchParam() { name="performer",type=SearchParamType.reference,documentation="The internal database PK of the provider performing this procedure" },
 					new RestSearchParam() { name="location",type=SearchParamType.reference,documentation="The operatory associated with this procedure" }
 				}
